The opening-hours tests repeat the same build-then-assert pattern across two facts. One shared service is reused for several checks in a row, so the first failing check hides all the checks after it. I want every time-of-day case to stand as its own row, run on a fresh service and be reported on its own. Every current case and its expected result must stay.

Two facts check opening hours by time of day. DayHoursAreOpenAtTheirBounds builds one service with ServiceOpen(8, 17) and runs four IsOpenAt checks against it: 8:00 and 17:00 open, 18:00 and 7:59 closed. NightHoursCrossMidnight does the same with ServiceOpen(22, 6) and three checks: 3:00 and 23:00 open, noon closed. The two bodies differ only in their numbers. That is a table of inputs and expected answers written out as statements. Each fact also reuses a single Service instance, calling SetIsOpen on it again and again. A later check therefore runs on an object earlier checks have already changed. If the 17:00 assertion fails, the 18:00 and 7:59 assertions never run, and the report shows one failure where there may be three.

I want a single xUnit theory whose rows carry the open hour, close hour, checked hour, checked minute and expected state. Each row builds its own service through ServiceOpen and asks IsOpenAt once. Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed. I considered a private helper that takes a list of (hour, minute, expected) tuples and loops over them. It would remove the repetition, but it keeps the stop-at-first-failure behaviour and hides each case inside a single test. A theory gives every row its own name and result in the runner, and that is the point of the change.

The two explanatory comments need to move with their cases. The note that both bounds count as open, and the note that 22 to 6 wraps past midnight, become short comments above the matching InlineData rows. A doc comment on the theory explains what each column means. All seven cases keep their exact values, so no check is lost or loosened. The lunch-break, always-open and base-class tests stay as facts. They set lunch times or cast to ServiceBase, and folding those into the same row shape would need extra columns that most rows leave empty.

Take the row (8, 17, 7, 59, false). Today the fact first calls SetIsOpen at 8:00, 17:00 and 18:00 on the same object, then at 7:59, and expects false. With the theory, a fresh ServiceOpen(8, 17) is set once at 7:59 on 2026-12-14 and is expected to be false, so the result no longer depends on earlier calls. Likewise (22, 6, 3, 0, true) builds a night service, sets it at 3:00 and expects it to be open, the same expectation as the current first assertion in NightHoursCrossMidnight.

There is one thing to watch. Comments placed between attributes are legal C#, and the attribute list still parses with them on their own lines. The minute column must be passed explicitly as 0 in rows that currently rely on IsOpenAt's default. No production code changes, and the test names the runner shows change from two facts to one theory with seven cases.

@@ -61,16 +61,25 @@
             Assert.Throws<ArgumentException>(() => service.GetTranslations());
         }
 
-        [Fact]
-        public void DayHoursAreOpenAtTheirBounds()
+        /// <summary>
+        /// Each row gives the open and close hours, the moment checked and whether it is open.
+        /// Every row uses a fresh service, so no check depends on an earlier SetIsOpen call.
+        /// </summary>
+        [Theory]
+        // Day hours: both bounds count as open, so 8:00 and 17:00 are open while 7:59 and 18:00
+        // are not.
+        [InlineData(8, 17, 8, 0, true)]
+        [InlineData(8, 17, 17, 0, true)]
+        [InlineData(8, 17, 18, 0, false)]
+        [InlineData(8, 17, 7, 59, false)]
+        // Night hours: a close time before the open time wraps past midnight, so 22 to 6 covers
+        // 3:00 and 23:00 but not noon.
+        [InlineData(22, 6, 3, 0, true)]
+        [InlineData(22, 6, 23, 0, true)]
+        [InlineData(22, 6, 12, 0, false)]
+        public void OpenStateFollowsTheHours(int openHour, int closeHour, int hour, int minute, bool expected)
         {
-            Service service = ServiceOpen(8, 17);
-
-            Assert.True(IsOpenAt(service, 8));
-            // Both bounds count as open: 8:00 and 17:00 are open, while 7:59 and 18:00 are not.
-            Assert.True(IsOpenAt(service, 17));
-            Assert.False(IsOpenAt(service, 18));
-            Assert.False(IsOpenAt(service, 7, 59));
+            Assert.Equal(expected, IsOpenAt(ServiceOpen(openHour, closeHour), hour, minute));
         }
 
         [Fact]
@@ -81,18 +90,6 @@
 
             // Reading IsOpen through ServiceBase gives the value that SetIsOpen set.
             Assert.True(((ServiceBase)service).IsOpen);
-        }
-
-        [Fact]
-        public void NightHoursCrossMidnight()
-        {
-            // A close time before the open time wraps past midnight: 22 to 6 covers 3:00 and 23:00
-            // but not noon.
-            Service service = ServiceOpen(22, 6);
-
-            Assert.True(IsOpenAt(service, 3));
-            Assert.True(IsOpenAt(service, 23));
-            Assert.False(IsOpenAt(service, 12));
         }
 
         [Fact]
